The object-typed properties on the wrapped pivot cache (Connection, Sql, SourceData, CommandText, Recordset and LocalConnection) hand whatever is assigned to them straight to Excel. If a caller assigns one of our own wrapper objects, Excel receives the wrapper instead of the object behind it. The same happens when wrappers sit inside an array, for example several ranges given as the source data.

Assigning a wrapper, or an array containing wrappers at any depth, should give Excel the underlying objects. The caller's array must not be modified, and values without wrappers must reach Excel exactly as today.

The six object-typed setters all have the same shape. They start a countdown of 10, enter a loop, and assign value to the wrapped object's property of the same name. Nothing happens to value on the way. The comment on Sql says so directly: the setter forwards value without Unwrap. The one on Connection says the setter forwards value as it is.

That matters because the getters go the other way. The Connection summary says its getter returns the Resolve result without a cast, and Resolve is probably where a raw Excel object becomes one of our wrappers. So callers of this library normally hold wrappers, and a wrapper is what they naturally assign back. Excel then gets a managed object that merely implements an Excel interface, not an object it created itself. It will probably reject it, and it has no reason to treat it as the range it stands for.

The typed setters do not have this problem. A bool, an int or an enum cannot be a wrapper, so I leave those alone. The need is limited to the properties declared as object, and there are six of them with a setter. I want all six to behave alike, even though SourceData is the one most likely to be given an Excel object. A caller should not have to remember which object property understands wrappers and which does not.

The smallest answer is to call Unwrap on value in each setter. That fixes a single wrapper, but not an array. SourceData is a property where an array is a normal thing to pass, since a cache consolidated from several ranges has several sources. Whether Unwrap itself looks inside arrays still has to be checked, but I assume it deals with one object at a time. If it does already handle arrays, walking the result again finds nothing left to replace and does no harm.

So I put the work in one private method, UnwrapAssigned, next to the first property that needs it. Each setter calls it once and then runs its loop as before. Doing it ahead of the loop keeps the existing remark in the Connection setter true: a retry assigns the same value again, because nothing is transformed between attempts. It also means an array is walked once per assignment, however many of the 10 attempts are used.

Take a concrete case: SourceData is assigned an object array of two elements, a wrapped range and the string "Region". Under the present lines, that very array is assigned, so Excel sees the wrapper in the first slot. Under the new lines the first element is replaced by the range behind it and the string comes back from Unwrap unchanged. Excel gets a new two-element array holding the raw range and "Region", while the caller's array still holds its wrapper.

The copy is deliberate. Replacing elements in place would be shorter, but the caller owns that array and may well go on using the wrappers in it, with whatever protection they offer. An assignment to a property that quietly rewrites its argument would be a nasty surprise. The copy has object elements rather than the source's element type, because an array declared with a wrapper class as its element type could not store the unwrapped objects.

Changing the element type carries a risk of its own. Arrays of different element types are marshalled differently, so swapping a harmless array for an object array could alter what Excel receives. I avoid that in two ways. Arrays of strings or value types are returned immediately, since no wrapper can be in them. For the rest, I track whether any element actually changed, and if none did I return the array I was given. An array of plain strings assigned to CommandText, for instance, is the identical instance before and after this work.

Arrays coming from Excel are often two-dimensional with lower bounds of 1, so I cannot assume a flat array that starts at zero. The method records the length and lower bound of each dimension, creates the copy with the same bounds, and steps a position array through it with the last dimension moving fastest. For a 2 by 2 array based at 1, it visits (1,1), (1,2), (2,1) and (2,2). After the last one, both dimensions overflow, the dimension counter reaches -1 and the loop ends. An empty array is returned before any of this, because the loop reads an element before it tests for the end.

Nested arrays need handling too, since a list of sources can itself hold small arrays that pair a range with labels. Each element therefore goes through the same method, not just through Unwrap. If an inner array is replaced by a copy, its reference differs from the element that was there, so the outer array counts as changed and is copied as well. If the inner array has no wrappers it comes back as itself, and the outer one is judged on its other elements.

Null deserves an explicit answer. Today a null assigned to any of these properties is forwarded as null. I return null before calling Unwrap, so this does not come to depend on how Unwrap treats it, and the same line covers null slots inside an array. An array that contains itself would recurse without end, but such a value could hardly be passed to Excel in the first place, so I do not add tracking for it.

Error handling keeps its shape. The catch for COMException still surrounds only the assignment, and the unwrapping sits outside it. I think that is right, because unwrapping should not need to talk to Excel, and a failure there would not be the kind of busy condition that trying again can cure.

Three comments need attention. The summaries on Connection and Sql describe the setter as forwarding value untouched, which stops being true, and the one on CommandText calls its shape a pass-through. I reword those. The Recordset summary speaks of values being uncast in both directions, and that still holds, as unwrapping involves no cast of the assigned value there. LocalConnection's setter gets the same treatment as Connection's, so those two remain alike.

Tests can use a stand-in pivot cache that records what is assigned to each property. I would pin down that a wrapper assigned to each of the six arrives as its underlying object, and that a mixed array arrives unwrapped while the caller's array still holds the wrapper. Other cases should cover a nested array and a two-dimensional array based at 1, checking the bounds as well as the contents. The most valuable ones for existing callers are the negatives: a string, a null, a string array and an object array without wrappers must each arrive as the same reference that was assigned. One more case should fail the first assignment with the retried error code and check that the second attempt receives the same unwrapped array instance.

@@ -399,8 +399,57 @@
         }
       }
       /// <summary>
+      /// Prepares a value for one of the object-typed setters: a wrapper is replaced by the object
+      /// behind it, and so is every wrapper found inside an array, at any depth. The caller's array
+      /// is never written to, and an array without wrappers is returned as the same instance.
+      /// </summary>
+      private object UnwrapAssigned(object value)
+      {
+        if (value == null) return null;
+        object unwrapped = Unwrap(value);
+        System.Array source = unwrapped as System.Array;
+        if (source == null || source.Length == 0) return unwrapped;
+        // Strings and value types cannot be wrappers, so such arrays need no walk.
+        System.Type elementType = source.GetType().GetElementType();
+        if (elementType.IsValueType || elementType == typeof(string)) return unwrapped;
+
+        // Arrays that come from Excel may have several dimensions and start at 1, so the copy
+        // takes over the bounds of the source.
+        int[] lengths = new int[source.Rank];
+        int[] lowerBounds = new int[source.Rank];
+        for (int i = 0; i < source.Rank; i++)
+        {
+          lengths[i] = source.GetLength(i);
+          lowerBounds[i] = source.GetLowerBound(i);
+        }
+        // The elements are typed as object because an array of a wrapper class could not hold the
+        // unwrapped objects.
+        System.Array copy = System.Array.CreateInstance(typeof(object), lengths, lowerBounds);
+        int[] position = (int[])lowerBounds.Clone();
+        bool changed = false;
+        int dimension;
+        do
+        {
+          object element = source.GetValue(position);
+          object replacement = UnwrapAssigned(element);
+          if (!ReferenceEquals(element, replacement)) changed = true;
+          copy.SetValue(replacement, position);
+          // Steps to the next element, last dimension first; the counter drops below 0 once every
+          // dimension has run past its upper bound.
+          dimension = source.Rank - 1;
+          while (dimension >= 0 && ++position[dimension] > source.GetUpperBound(dimension))
+          {
+            position[dimension] = lowerBounds[dimension];
+            dimension--;
+          }
+        }
+        while (dimension >= 0);
+        return changed ? copy : unwrapped;
+      }
+
+      /// <summary>
       /// Object-typed read-write property: the getter returns the Resolve result without a cast,
-      /// and the setter forwards value as it is.
+      /// and the setter forwards value after UnwrapAssigned has replaced any wrappers in it.
       /// </summary>
       public object Connection
       {
@@ -427,6 +476,8 @@
         }
         set
         {
+          // Unwrapped once, before the loop, as the method arguments are.
+          value = UnwrapAssigned(value);
           uint retries = 10; 
           while (true)
           {
@@ -746,8 +797,8 @@
         }
       }
       /// <summary>
-      /// Object-typed read-write property; neither accessor casts, and the setter forwards value
-      /// without Unwrap.
+      /// Object-typed read-write property; neither accessor casts, and the setter passes value
+      /// through UnwrapAssigned before forwarding it.
       /// </summary>
       public object Sql
       {
@@ -774,6 +825,8 @@
         }
         set
         {
+          // A plain string or an array of strings comes back as the same instance.
+          value = UnwrapAssigned(value);
           uint retries = 10; 
           while (true)
           {
@@ -874,6 +927,9 @@
         }
         set
         {
+          // The source can be a single wrapped range or an array that holds several of them, and
+          // Excel has to receive its own range objects in both cases.
+          value = UnwrapAssigned(value);
           uint retries = 10; 
           while (true)
           {
@@ -896,7 +952,8 @@
         }
       }
       /// <summary>
-      /// Object-typed read-write property with the same pass-through shape as Sql and SourceData.
+      /// Object-typed read-write property with the same shape as Sql and SourceData: no casts, and
+      /// wrappers are removed from an assigned value before it is forwarded.
       /// </summary>
       public object CommandText
       {
@@ -923,6 +980,8 @@
         }
         set
         {
+          // As with Sql, text and arrays of text are not altered by this.
+          value = UnwrapAssigned(value);
           uint retries = 10; 
           while (true)
           {
@@ -1150,6 +1209,8 @@
         }
         set
         {
+          // Lets a value read through a wrapper be assigned back without Excel seeing the wrapper.
+          value = UnwrapAssigned(value);
           uint retries = 10; 
           while (true)
           {
@@ -1199,6 +1260,8 @@
         }
         set
         {
+          // Same preparation as in the Connection setter.
+          value = UnwrapAssigned(value);
           uint retries = 10; 
           while (true)
           {
